The packet insert (Save) and update (Update) each build their own list of the five field values, covering name, description, cupboard, box and lab, with the same rule that an empty combo is stored as NULL. Any change to how a field is read or sent has to be made twice, and the two writes can quietly drift apart. The two writes should share one definition of these fields, with no change in what gets stored.

Today editPacket_Click's Update branch and addPacket_Click's Save branch both fill a MySqlCommand with the same five AddWithValue calls. These bind @name to tbPacketName.Text and @description to tbPacketDescp.Text, and bind @idCupboard, @idBox and @idLab to the SelectedValue of their combo, falling back to DBNull.Value when it is null. The only differences are the SQL text and the extra @idPacket key that Update adds afterwards. The comment explaining the NULL fallback sits only in the Update copy, and Save points back to it with "the same NULL rule as Update". That mapping from the edit controls to packet columns belongs to this control alone, and keeping it in two places is the weakness here.

I plan to move those five calls into one private instance method that takes the command and adds the shared field parameters. Both branches will call it, and Update will add @idPacket after the call as it does now. I am not folding the two SQL statements or the whole try/ExecuteNonQuery/catch/PerformClick sequence into a shared routine. The queries really differ, and Update needs the key from dgvPacket.CurrentRow, so a larger helper would need flags or optional arguments, which would make things harder to read rather than simpler. The command setup (Connection = conn, CommandText) is only two lines per branch and can stay where the query is defined.

The helper has to be an instance method because it reads this control's text boxes and combos. It will sit just before addPacket_Click, between the two users. The NULL-fallback comment moves onto the helper's summary and is reworded so that it no longer says "the clears above", since the helper is not below those clears. Parameter order stays name, description, idCupboard, idBox, idLab, and for Update it is then idPacket, exactly as now. Named parameters would not care about order anyway, but keeping it avoids any doubt. Both calls still run inside their existing try blocks, so a failure in AddWithValue or ExecuteNonQuery is still appended to infoMsg as before.

Here are two examples. First, with "Pipettes" in the name box, lab 4 selected, "not in Cupboard" ticked (so cmbCupboard's table was cleared and SelectedValue is null) and box 12 selected, Save today sends @name "Pipettes", @idCupboard DBNull, @idBox 12 and @idLab 4. After the refactor the helper produces the identical set. Second, in Update for row ID_Packet 9 with cupboard 3 and box cleared, the values are @idCupboard 3, @idBox DBNull and @idPacket "9" both before and after.

A test should pin down that Save and Update send the same values for the same control state, in particular DBNull for a cleared cupboard or box combo. It should also check that Update still keys on cell 0 of the current row. No caller outside the class is affected, because the new method is private and both click handlers keep their signatures.

@@ -279,13 +279,8 @@
                         "where ID_Packet = @idPacket";
                     command.Connection = conn;
                     command.CommandText = query;
-                    command.Parameters.AddWithValue("@name", tbPacketName.Text);
-                    command.Parameters.AddWithValue("@description", tbPacketDescp.Text);
-                    // A combo with no selection, as after the clears above, sends DBNull and so
-                    // stores NULL in that column.
-                    command.Parameters.AddWithValue("@idCupboard", cmbCupboard.SelectedValue ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@idBox", cmbBox.SelectedValue ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@idLab", cmbLab.SelectedValue ?? DBNull.Value);
+                    // Same fields as Save; a cleared cupboard or box combo is written as NULL.
+                    addPacketFields(command);
                     // The key comes from the current row, which cannot change here because the
                     // grid was disabled during editing.
                     command.Parameters.AddWithValue("@idPacket", dgvPacket.CurrentRow.Cells[0].Value.ToString());
@@ -317,6 +312,20 @@
         }
 
         /// <summary>
+        /// Adds the field parameters shared by Update and Save. A combo with no selection, as
+        /// after the clears done for a packet without a cupboard or box, sends DBNull and so
+        /// stores NULL in that column.
+        /// </summary>
+        private void addPacketFields(MySqlCommand command)
+        {
+            command.Parameters.AddWithValue("@name", tbPacketName.Text);
+            command.Parameters.AddWithValue("@description", tbPacketDescp.Text);
+            command.Parameters.AddWithValue("@idCupboard", cmbCupboard.SelectedValue ?? DBNull.Value);
+            command.Parameters.AddWithValue("@idBox", cmbBox.SelectedValue ?? DBNull.Value);
+            command.Parameters.AddWithValue("@idLab", cmbLab.SelectedValue ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Add clears fields and enters insert mode, and Save inserts. Cancel is the text
         /// editPacket sets here during Modify, and it leaves edit mode.
         /// </summary>
@@ -353,11 +362,7 @@
                         "values(@name, @description, @idCupboard, @idBox, @idLab)";
                     command.Connection = conn;
                     command.CommandText = query;
-                    command.Parameters.AddWithValue("@name", tbPacketName.Text);
-                    command.Parameters.AddWithValue("@description", tbPacketDescp.Text);
-                    command.Parameters.AddWithValue("@idCupboard", cmbCupboard.SelectedValue ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@idBox", cmbBox.SelectedValue ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@idLab", cmbLab.SelectedValue ?? DBNull.Value);
+                    addPacketFields(command);
                     command.ExecuteNonQuery();
                 }
                 catch (Exception ex)
